The stage map already receives drag events, but dragging it does nothing: the pointer position is remembered and never used. Players should be able to swipe the map away. It should follow a sideways drag, close when released far enough or fast enough towards its hidden side, and otherwise slide back to where it rested. Mostly vertical drags must leave it still. While a sideways drag is under way, blocker clicks and slot or home taps should be ignored, so the release alone decides. A swipe close should report to analytics like a blocker close. Ordinary opening and closing stay as they are.

The map has three public drag handlers, and none of them does anything a player can notice. OnDragStart stores pointer.position.x in prevDragPosX, OnDraging stores it again, and OnDragEnd only casts its argument. Nothing in them reads prevDragPosX or touches map. They take a BaseEventData, so they are probably wired to event triggers in the scene, which means the input arrives and is dropped.

The map slides along x, so the natural meaning of these handlers is a swipe that pushes it back the way it came. I want it to move with the finger, and on release either to finish closing or to return to rest. The names and signatures of the three handlers have to stay, because scene wiring of that kind refers to methods by name.

The first question is units. pointer.position is in screen pixels, while map.anchoredPosition is in the units of the map's parent rectangle. Adding a pixel delta directly would make the map lag or overshoot the finger on any screen where the canvas is scaled. I convert the pointer into the parent's local space with RectTransformUtility, passing the camera of the press, so one unit of finger travel is one unit of map travel.

The second question is where the two ends are. A drag is accepted only when isPlayingAnim is false, so the map's x at that moment is its resting place, and I record it as shownPosX. The hidden end is the value of the last key of curveHide, which is where the ordinary close finishes. Taking both from what already drives the map means no position is typed in twice, and the closing direction follows from their difference whichever side the map hides on.

While the finger moves, I compute x from the total offset since the drag began and clamp it between those two ends. Accumulating small deltas is the other obvious way, and prevDragPosX hints at it, but with a clamp it drifts: a finger that pulls past the end and comes back would no longer be over the point it grabbed. prevDragPosX still earns its place, as the previous sample for measuring speed.

On release there are two ways to close: distance and speed. If the map is travelling towards the hidden side at flickSpeed or more, it closes even after a short pull; if it is travelling back at that speed, it stays open even from far out. Between those, closeDragRatio of the travel decides. Drag events probably stop while the finger rests, so a stale speed could turn a careful hold into a flick. I therefore treat the speed as zero once the last sample is more than a tenth of a second old.

Take a map resting at x 0 whose hide curve ends at 400, and a finger that goes from local x 100 to 280 and pauses before letting go. Today the map stays at 0 throughout and nothing follows the release. With the new handlers it stands at 180, which is 0.45 of the travel and above the 0.4 limit, so it closes over the remaining 220 units in 0.3 * 220 / 400, or 0.165 seconds. If the finger stops at 160 instead, the map stands at 60, a ratio of 0.15, and slides back to 0 in 0.045 seconds.

HideMap cannot simply play curveHide after a drag. mapMove sets x to the curve's value at each moment, so a map released at 180 would snap to the start of the curve before leaving. I considered searching the curve for the time at which it passes the current x, but a designer's curve may overshoot or cross a value twice. A small coroutine, mapSettle, that eases from the current x to a given target is simpler and also serves the return to rest. It scales its duration by the distance left and ends by writing the target exactly.

The ordinary close keeps using mapMove with curveHide. HideMap picks the settling path only while isDragging is set, and clears the flag as it does so. The end-of-close work, which clears isPlayingAnim, switches off the two objects and resets POPUP_STATE, is now needed by both paths, so it moves into OnMapHidden with the same statements in the same order. A close button pressed with another finger in the middle of a drag therefore also leaves from where the map stands.

Clicks need care. When the pressed object and the dragged object are the same, Unity's input module can deliver the click on release, before the end of the drag. If the drag trigger sits on the blocker, a short pull would reach OnBlockerClick and close the map instead of letting it return. OnBlockerClick therefore returns while isDragging is set. OnSlotMoveToClick and OnHomeButtonClick do the same, since jumping to a stage in the middle of a swipe is never what the player means; checking in the home handler as well keeps its click sound from playing for nothing.

Vertical movement belongs to the stage list. OnDragStart compares how far the pointer has come from pressPosition on each axis and declines the drag unless the sideways part is larger. A declined drag leaves isDragging false, so the other handlers ignore it and blocker clicks behave as they do now. I also keep the pointer id, because a second finger would otherwise tug the map between two positions or end the first finger's drag.

A swipe close should be counted. The two existing close handlers build the same event and differ only in the source argument, "1" for the blocker and "0" for the close button, while "2" marks a slot tap. A new fourth value might surprise whatever reads these reports, so I send "1", since both gestures dismiss the map without choosing a stage. With a third sender, the shared code belongs in one helper, SendCloseEvent, and the values the two existing handlers send do not change.

State that outlives its gesture is the remaining risk. If the dragged object is switched off before the drag ends, OnDragEnd may never arrive, and a leftover isDragging would keep taps ignored on the next visit. ShowMap clears it as it starts to open, and HideMap clears it on the way out. Lobby calls Initialize and ShowMap(false), and both keep their signatures. The three tuning values are public fields with defaults, like the curves next to them, so an existing scene should pick the defaults up until someone adjusts them.

Tests should pin the release decision: a ratio just under and just at the limit with no speed, a short fast pull towards the hidden side, a long pull flicked back, and a fast pull followed by a hold. They should also check that a vertical drag leaves x untouched, that a click arriving during a sideways drag sends no event, and that a map that has returned rests at exactly its former x and still closes along curveHide. Which scene object carries the drag triggers has to be checked by hand, because that decides where on the screen a swipe can begin.

@@ -5,7 +5,8 @@
  * them to a recycling scroll rect, which calls GetReplaceObject to rebind rows by index. ShowMap
  * and HideMap slide the map along x using animation curves, and isPlayingAnim blocks overlapping
  * moves. Tapping a slot or the home button makes StageManager jump to that stage, then hides the
- * map.
+ * map. Dragging the map sideways moves it with the finger, and releasing it far enough or fast
+ * enough towards its hidden side closes it.
  */
 using Dorteria.UnityEngine.UI.Ext;
 using DG.Tweening;
@@ -28,11 +29,24 @@
 	public AnimationCurve curveShow;
     public AnimationCurve curveHide;
 
+    [Header("Swipe to close")]
+    // Part of the way to the hidden position beyond which a slow release closes the map.
+    public float closeDragRatio = 0.4f;
+    // Release speed, in canvas units per second, that decides regardless of the distance.
+    public float flickSpeed = 1000f;
+    // Seconds the map takes to settle over the whole way; shorter distances take less.
+    public float settleTime = 0.3f;
+
     public DynamicScrollRectVertical dynamicScrollRect;
 
     List<GameObject> listSlots = new List<GameObject>();
 
     private bool isPlayingAnim = false;
+
+    /// <summary>
+    /// True from the start of a sideways drag until its release; taps are ignored while it is set.
+    /// </summary>
+    private bool isDragging = false;
 
 	public float height;
 	public float heightSpacing;
@@ -226,6 +240,8 @@
         #endregion
 
         isPlayingAnim = true;
+        // A drag whose end never arrived must not keep blocking taps.
+        isDragging = false;
         @switch.SetActive(true);
 
         // This is computed the same way as playerLastStage; the contest branch below may change
@@ -281,7 +297,8 @@
 
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.MINIMAP;
 
-		// The flag is cleared when the show curve ends, which allows HideMap and slot taps again.
+		// The flag is cleared when the show curve ends, which allows HideMap, slot taps and drags
+		// again.
 		StartCoroutine(mapMove(curveShow, delegate
         {
             isPlayingAnim = false;
@@ -289,6 +306,27 @@
     }
 
     public void OnBlockerClick()
+    {
+        // Releasing a sideways drag can also arrive as a click; OnDragEnd decides in that case.
+        if (isDragging)
+            return;
+
+        SendCloseEvent("1");
+
+		HideMap();
+    }
+
+    public void OnCloseButtonClick()
+    {
+        SendCloseEvent("0");
+
+        HideMap();
+    }
+
+    /// <summary>
+    /// Reports that the map was closed without choosing a stage.
+    /// </summary>
+    void SendCloseEvent(string source)
     {
         int stage = Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage;
         string eventValue = stage.ToString();
@@ -297,28 +335,14 @@
         if (stage == playerLastStage)
             eventValue = "HOME";
 
-        // The second argument marks the closing source: "1" here for the blocker, "0" for the
-        // close button, "2" for a slot tap.
-        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), "1", eventValue);
-
-		HideMap();
-    }
-
-    public void OnCloseButtonClick()
-    {
-        int stage = Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage;
-        string eventValue = stage.ToString();
-        if (stage == playerLastStage)
-            eventValue = "HOME";
-
-        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), "0", eventValue);
-
-        HideMap();
+        // The second argument marks the closing source: "1" for the blocker or a swipe, "0" for
+        // the close button, "2" for a slot tap.
+        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), source, eventValue);
     }
 
     public void OnHomeButtonClick()
     {
-        if (isPlayingAnim == true)
+        if (isPlayingAnim == true || isDragging)
             return;
 
         AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
@@ -337,13 +361,50 @@
 
         isPlayingAnim = true;
 
-        StartCoroutine(mapMove(curveHide, delegate
-        {
-            isPlayingAnim = false;
-            this.@switch.SetActive(false);
-            this.blocker.SetActive(false);
-            POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.NONE;
-        }));
+        // A dragged map leaves from where it stands; the hide curve would first pull it back to
+        // the curve's own start.
+        if (isDragging)
+        {
+            isDragging = false;
+            StartCoroutine(mapSettle(hiddenPosX, OnMapHidden));
+        }
+        else
+        {
+            StartCoroutine(mapMove(curveHide, OnMapHidden));
+        }
+    }
+
+    void OnMapHidden()
+    {
+        isPlayingAnim = false;
+        this.@switch.SetActive(false);
+        this.blocker.SetActive(false);
+        POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.NONE;
+    }
+
+    /// <summary>
+    /// Eases the map from its current x to targetX after a drag, in a time proportional to the
+    /// distance left.
+    /// </summary>
+    IEnumerator mapSettle(float targetX, System.Action OnFinish = null)
+    {
+        Vector2 pos = map.anchoredPosition;
+        float startX = pos.x;
+        float travel = Mathf.Abs(hiddenPosX - shownPosX);
+        float finishTime = travel > 0f ? settleTime * Mathf.Abs(targetX - startX) / travel : 0f;
+        float elapsedTime = 0f;
+        while (elapsedTime < finishTime)
+        {
+            yield return null;
+
+            elapsedTime += Time.deltaTime;
+            pos.x = Mathf.SmoothStep(startX, targetX, elapsedTime / finishTime);
+            map.anchoredPosition = pos;
+        }
+        pos.x = targetX;
+        map.anchoredPosition = pos;
+        if (OnFinish != null)
+            OnFinish();
     }
 
 	IEnumerator mapMove(AnimationCurve curve, System.Action OnFinish = null)
@@ -371,6 +432,10 @@
         if (isPlayingAnim == true)
             return;
         
+        // A tap during a sideways drag is ignored; the release decides what happens to the map.
+        if (isDragging)
+            return;
+
         // A tap is ignored while the opening scroll is still moving the list.
         if (coroutineScroll != null)
             return;
@@ -396,24 +461,116 @@
         HideMap();
     }
 
+    // Drag state; positions are x values in the space of the map's parent.
+    int dragPointerId;
+    float dragStartPosX;
     float prevDragPosX;
+    float prevDragTime;
+    float dragVelocityX;
+    float shownPosX;
+    float hiddenPosX;
 
     public void OnDragStart(BaseEventData eventData)
     {
         PointerEventData pointer = (PointerEventData)eventData;
-        prevDragPosX = pointer.position.x;
+
+        if (isPlayingAnim == true || isDragging)
+            return;
+
+        // Mostly vertical drags belong to the stage list.
+        Vector2 moved = pointer.position - pointer.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            return;
+
+        float posX;
+        if (!TryGetDragPosX(pointer, out posX))
+            return;
+
+        isDragging = true;
+        dragPointerId = pointer.pointerId;
+        dragStartPosX = posX;
+        prevDragPosX = posX;
+        prevDragTime = Time.unscaledTime;
+        dragVelocityX = 0f;
+
+        // No animation is playing, so the map rests at its shown position now.
+        shownPosX = map.anchoredPosition.x;
+        hiddenPosX = curveHide.keys[curveHide.length - 1].value;
     }
 
     public void OnDraging(BaseEventData eventData)
     {
         PointerEventData pointer = (PointerEventData)eventData;
 
-        prevDragPosX = pointer.position.x;
+        if (!isDragging || pointer.pointerId != dragPointerId)
+            return;
+
+        float posX;
+        if (!TryGetDragPosX(pointer, out posX))
+            return;
+
+        // The whole offset is applied each time, so clamping never shifts the map under the finger.
+        Vector2 pos = map.anchoredPosition;
+        pos.x = Mathf.Clamp(shownPosX + posX - dragStartPosX, Mathf.Min(shownPosX, hiddenPosX), Mathf.Max(shownPosX, hiddenPosX));
+        map.anchoredPosition = pos;
+
+        float elapsed = Time.unscaledTime - prevDragTime;
+        if (elapsed > 0f)
+        {
+            // Averaged with the previous speed to even out single jittery samples.
+            dragVelocityX = Mathf.Lerp(dragVelocityX, (posX - prevDragPosX) / elapsed, 0.5f);
+            prevDragPosX = posX;
+            prevDragTime = Time.unscaledTime;
+        }
     }
 
     public void OnDragEnd(BaseEventData eventData)
     {
         PointerEventData pointer = (PointerEventData)eventData;
+
+        if (!isDragging || pointer.pointerId != dragPointerId)
+            return;
+
+        if (IsReleaseClosing())
+        {
+            SendCloseEvent("1");
+            // isDragging is still set, which makes HideMap start from the current position.
+            HideMap();
+            return;
+        }
+
+        isDragging = false;
+        isPlayingAnim = true;
+        StartCoroutine(mapSettle(shownPosX, delegate
+        {
+            isPlayingAnim = false;
+        }));
+    }
+
+    bool IsReleaseClosing()
+    {
+        // Positive speed points towards the hidden side. A finger that rested before the release
+        // has no speed left.
+        float speed = dragVelocityX * Mathf.Sign(hiddenPosX - shownPosX);
+        if (Time.unscaledTime - prevDragTime > 0.1f)
+            speed = 0f;
+
+        if (speed >= flickSpeed)
+            return true;
+        if (speed <= -flickSpeed)
+            return false;
+
+        return Mathf.InverseLerp(shownPosX, hiddenPosX, map.anchoredPosition.x) >= closeDragRatio;
+    }
+
+    bool TryGetDragPosX(PointerEventData pointer, out float posX)
+    {
+        // Screen pixels differ from canvas units when the canvas is scaled.
+        Vector2 localPoint;
+        bool converted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            (RectTransform)map.parent, pointer.position, pointer.pressEventCamera, out localPoint);
+        posX = localPoint.x;
+        return converted;
     }
 
     #region 만렙 리그 전환
